While the checkbox crossfades between its normal and hover images, every repaint rebuilds both off-screen frames from scratch, although usually only the opacity has moved. The drawing objects made along the way are never released, so a form with several of these checkboxes does needless work and piles up GDI+ handles. That preparation should happen only when the images or the highlight change, and its resources should be freed promptly. Frames should also stop building up on earlier ones: soft edges must keep their own transparency, and old highlight colour must not linger. Opaque skins should look the same.

The expensive part of DrawControl is the crossfade branch. Each time it runs, it opens a Graphics on fadeFromBuffer, fills the highlight when GetVisible() says so, and draws previousImage. It then does the same on fadeToBuffer with CurrentImage. Only after that does it blend the two buffers onto the control, with alpha scaled by 1-FadeProgress and FadeProgress. Between two steps of one fade the images and the highlight normally stay put and only FadeProgress moves, so the composing repeats work whose inputs have not changed.

The same lines also leak until the garbage collector steps in. g2 and g3 are never disposed, and neither are imgAlphaFade and imgAlphaFade2. Each is a small managed object around a native GDI+ one, so the collector feels little pressure to finalise them while a fade creates four per paint. For a control that repaints on a timer, that matters as much as the pixel work.

There is a third effect that I have to settle before reusing the buffers: nothing clears them. With the highlight off, a hover image pixel with alpha 128 goes into an empty fadeToBuffer as 128. On the next paint it is drawn over itself and becomes about 192, then about 224, so an antialiased edge hardens while the fade runs. A highlight colour that was once filled in also stays in the transparent pixels after the highlight is switched off. If I composed once but still did not clear, the result would depend on whatever the previous pair left behind.

So I keep the buffers and remember what they hold: the outgoing image, the incoming image and the backdrop colour. The backdrop is highlightColor when the highlight is visible and Color.Transparent otherwise. When all three match, painting goes straight to the blend; when any differs, both buffers are cleared to the backdrop and redrawn. The alpha 128 pixel is then 128 in the buffer on the first paint and on every later one. Fully opaque pixels come out exactly as before, because drawing an opaque pixel over itself changes nothing.

I considered a dirty flag set by whatever changes an image. CurrentImage is probably assigned in many places, and possibly by derived classes or a renderer as well, so one forgotten assignment would show the wrong picture. Comparing references at paint time costs almost nothing and cannot be bypassed that way. Another option is to blend the source images directly with no buffers, but then the highlight and the image would each be faded separately, and a half-transparent image would let the highlight show through mid-fade. Composing first avoids that, so the two buffers stay.

SetCheckedImage needs care, because it allocates fresh, empty buffers. If someone assigns the same bitmap again, the image references and the backdrop can all still match while the new buffers contain nothing, and the control would fade to blank. Setting composedTo to null there forces the next crossfade paint to compose. Null is a safe marker for the incoming side, since the blend reads CurrentImage.Width and could not work with a null CurrentImage anyway.

The same marker protects against a compose that fails halfway. I clear composedTo before touching either buffer and store it last, so an exception from DrawImage cannot leave old keys describing half-overwritten buffers. A null previousImage therefore still throws from DrawImage while composing, as it does now, and the next paint tries again. I do not want to hide that case inside a performance change.

The blend itself has one saving left. At FadeProgress 1 the outgoing alpha is 1-1, which is 0, yet the present code still draws that whole buffer invisibly. If previousImage stays set after a fade, as it probably does, ordinary repaints of the resting control pay for it too. Today such a repaint opens two Graphics, composes twice and blits twice; afterwards, with matching keys, it opens none and does one blit. At 0.3 nothing is skipped: the outgoing frame is still drawn at 70% and the incoming one at 30%. Both ImageAttributes are disposed right after the draws, and the compose helper wraps its Graphics in a using block.

One limit comes with comparing by reference: code that paints into a skin bitmap in place, without swapping the object, will not be picked up until a key changes. Skins are probably loaded once and then left alone, so I accept that. The AddressBookUi forms only create the control with its parameterless constructor, and the binding interface takes it as a parameter; neither is affected, since no public member changes.

A test should paint a crossfade with a half-transparent hover image several times at a fixed FadeProgress and check that the pixels stay identical. It should also change the highlight colour and its visibility between paints and expect the new backdrop with no trace of the old one, and assign the same checked image again and expect a picture rather than an empty control. A check at FadeProgress 1 should find only the incoming frame over the background fill.

@@ -79,11 +79,18 @@
 		private System.Drawing.Color highlightColor = System.Drawing.Color.Empty;
 		private bool highlightVisible = false;
 		/// <summary>
-		/// ARGB scratch bitmaps the size of CheckedImage, used to compose each crossfade frame.
-		/// They are allocated only in SetCheckedImage.
+		/// ARGB scratch bitmaps the size of CheckedImage, holding the two composed frames of a
+		/// crossfade. They are allocated only in SetCheckedImage.
 		/// </summary>
 		private System.Drawing.Bitmap fadeFromBuffer;
 		private System.Drawing.Bitmap fadeToBuffer;
+		/// <summary>
+		/// The images and backdrop colour the fade buffers were last composed from. composedTo is
+		/// null while the buffers hold no finished pair.
+		/// </summary>
+		private System.Drawing.Bitmap composedFrom = null;
+		private System.Drawing.Bitmap composedTo = null;
+		private System.Drawing.Color composedBackdrop = System.Drawing.Color.Empty;
 		/// <summary>
 		/// The image being faded away from during a normal/hover crossfade.
 		/// </summary>
@@ -277,6 +284,8 @@
 			Region = BitmapTools.RegionFromTransparencyKey(value, Color.Magenta, ToggleState.Off);
 			fadeToBuffer = new Bitmap(CheckedImage.Width, CheckedImage.Height, PixelFormat.Format32bppArgb);
 			fadeFromBuffer = new Bitmap(CheckedImage.Width, CheckedImage.Height, PixelFormat.Format32bppArgb);
+			// The new buffers are empty, so the next crossfade has to compose them again.
+			composedTo = null;
 		}
 
 		public Bitmap GetCheckedBlinkImage()
@@ -434,6 +443,18 @@
 			Invalidate();
 		}
 
+		/// <summary>
+		/// Replaces the whole content of a fade buffer with the image over the backdrop colour.
+		/// </summary>
+		private static void ComposeFadeBuffer(Bitmap buffer, Bitmap image, Color backdrop)
+		{
+			using (Graphics g = Graphics.FromImage(buffer))
+			{
+				g.Clear(backdrop);
+				g.DrawImage(image, 0, 0);
+			}
+		}
+
 		private void DrawControl(Graphics g)
 		{
 			Rectangle clip = ClientRectangle;
@@ -456,17 +477,19 @@
 				}
 
 
-				// The outgoing frame is composed off-screen: the highlight fill when visible, then
-				// previousImage.
-				Graphics g2 = Graphics.FromImage(fadeFromBuffer);
-				if (GetVisible())
-				{
-					using (Brush solidBrushBackBlendColor = new SolidBrush(highlightColor))
-					{
-						g2.FillRectangle(solidBrushBackBlendColor, clip);
-					}
-				}
-				g2.DrawImage(previousImage, 0, 0);
+				// Both frames are composed off-screen, and only when an image or the backdrop differs
+				// from what the buffers hold; between fade steps only the opacity changes.
+				Color backdrop = GetVisible() ? highlightColor : Color.Transparent;
+				if (composedTo != CurrentImage || composedFrom != previousImage || composedBackdrop != backdrop)
+				{
+					// composedTo is set last, so a compose that throws is not taken for a finished one.
+					composedTo = null;
+					ComposeFadeBuffer(fadeFromBuffer, previousImage, backdrop);
+					ComposeFadeBuffer(fadeToBuffer, CurrentImage, backdrop);
+					composedFrom = previousImage;
+					composedBackdrop = backdrop;
+					composedTo = CurrentImage;
+				}
 				// This colour matrix scales only alpha. For example, FadeProgress 0.3 draws the
 				// outgoing frame at 70% opacity and, with the second matrix, the incoming frame at
 				// 30%.
@@ -484,15 +507,6 @@
 					ColorMatrixFlag.Default,
 					ColorAdjustType.Bitmap);
 
-				Graphics g3 = Graphics.FromImage(fadeToBuffer);
-				if (GetVisible())
-				{
-					using (Brush solidBrushBackBlendColor2 = new SolidBrush(highlightColor))
-					{
-						g3.FillRectangle(solidBrushBackBlendColor2, clip);
-					}
-				}
-				g3.DrawImage(CurrentImage, 0, 0);
 				float[][] ptsAlphaFade2 = new float[][]
 					{
 						new float[] { 1, 0, 0, 0, 0 },
@@ -508,9 +522,15 @@
 					ColorAdjustType.Bitmap);
 
 				// The outgoing frame is drawn first and the incoming one on top, over the
-				// BackColor fill. At FadeProgress 1 only CurrentImage remains visible.
-				g.DrawImage(fadeFromBuffer, new Rectangle(0, 0, previousImage.Width, previousImage.Height), 0, 0, previousImage.Width, previousImage.Height, GraphicsUnit.Pixel, imgAlphaFade);
+				// BackColor fill. At FadeProgress 1 the outgoing frame would be fully transparent,
+				// so it is not drawn.
+				if (FadeProgress < 1)
+				{
+					g.DrawImage(fadeFromBuffer, new Rectangle(0, 0, previousImage.Width, previousImage.Height), 0, 0, previousImage.Width, previousImage.Height, GraphicsUnit.Pixel, imgAlphaFade);
+				}
 				g.DrawImage(fadeToBuffer, new Rectangle(0, 0, CurrentImage.Width, CurrentImage.Height), 0, 0, CurrentImage.Width, CurrentImage.Height, GraphicsUnit.Pixel, imgAlphaFade2);
+				imgAlphaFade.Dispose();
+				imgAlphaFade2.Dispose();
 			}
 			else
 			{
